CylinderNotFoundException only recognises -255 as "no ID given", while its deletion and update siblings use int.MinValue for the same thing. A caller that passes int.MinValue for an ID it doesn't have gets a report claiming a search for ID -2147483648, which misleads whoever reads it. Please have this exception treat both markers as an omitted ID, so neither is written to the text. Code that handles the exception should also be able to ask, for each of the three IDs, whether it was supplied, without knowing either marker. Passing -255 must keep working, and real IDs must print as they do now.

The exception carries three integers, for the installation, the system and the cylinder, and each starts at -255. ToString compares each one with that literal and adds a line such as "IDSystem = 4" only when the value differs. So -255 does the work of "not supplied", and nothing else does. The comment above the fields says this outright: the deletion and update siblings use int.MinValue, so anyone who wants to leave an ID out must remember that this class is the exception to the rule.

That is a trap rather than a convention. All these markers are plain ints, so the compiler cannot help a caller who picks the wrong one. A piece of code that holds a system ID initialised to int.MinValue, because it also raises one of the sibling exceptions, can hand it over here and nothing complains. The mistake only surfaces in the report text, where it looks like data. The comment in ToString even concedes that an int.MinValue argument would still be printed.

Take the arguments (1, int.MinValue, 9). Under the present conditions the first check passes and adds "IDInstallation = 1", the second also passes because int.MinValue is not -255 and adds "IDSystem = -2147483648", and the third adds "IDCylinder = 9". Somebody reading that would reasonably suspect a corrupted system ID, when the truth is that no system ID was known. With both markers recognised, the same arguments give only the installation and cylinder lines, which is exactly what (1, -255, 9) gives today.

The obvious alternative is to switch this class to int.MinValue and so match the siblings. I reject that because -255 is the documented way to omit an ID here, and existing callers may well rely on it. After such a switch their reports would start to show "IDSystem = -255", which merely moves the problem from one group of callers to the other. Accepting both values costs one extra comparison and breaks nobody who follows the present comment.

Another route is to make the fields nullable and turn either marker into null on the way in. It reads nicely, but the integer properties would then have to turn null back into some number, and a handler that reads an ID after int.MinValue was passed could suddenly receive -255. The constructor summary promises that the IDs are copied as given, and I want that sentence to stay true. So the stored values are left alone, and only the question "was this supplied?" gets a new answer.

That question deserves a single home. At present it is spelled out three times as a comparison with a bare number, and adding a second marker would make it six comparisons that could drift apart. I put the rule in one small private static method that returns true when the value is neither marker, and I give both markers names as private constants next to the fields. The field initialisers use the first constant, so the starting value and the test for it can no longer disagree. The starting value itself remains -255.

Handlers have the same need as ToString. Code that catches this exception and wants to build its own message has to know -255 today, and after this change it would have to know int.MinValue too, which makes matters worse unless the class answers for itself. I therefore add three public boolean properties, HasIDInstallation, HasIDSystem and HasIDCylinder, each asking the shared method about its own field. ToString reads those same properties, so the text and the answer given to a handler cannot contradict each other. The constants stay private, since nobody outside should need them.

Existing users are not disturbed. ErrorCodesToExceptionsGenerator throws the exception without arguments, so all three IDs keep their starting marker, all three new properties return false and no ID line is added, as before. FaultGenerator only checks the type of the exception it receives. The constructor signatures are untouched, so both keep compiling unchanged.

The edges are narrow. Only the two exact values count as omitted: 0, -1 and -254 are still treated as supplied and still printed, because I have no grounds to declare other numbers invalid. The one result that changes is for int.MinValue, which could in theory be a real ID, but the siblings already reserve it, so treating it as one here would be the odd choice. The comments need care as well, since the one above the fields and the one in ToString both describe the old rule and would become false, and the constructor summary should say which values mean an omitted ID.

A test should pin down that (1, -255, 9) and (1, int.MinValue, 9) both yield the installation and cylinder lines and no system line, with HasIDSystem false and the other two true. It should put each marker in each of the three positions, because a slip that wires one property to the wrong field would survive a test that only covers the middle one. A case with (0, -1, -254) should show all three IDs printed, and the constructor without IDs should report false three times.

@@ -12,12 +12,19 @@
         #region Fields
 
         /// <summary>
-        /// This class marks an unset ID with -255, not int.MinValue as its deletion and update
-        /// siblings do, so callers wanting to omit an ID must pass -255 here.
+        /// The marker every ID of this class starts with. Passing it omits that ID.
         /// </summary>
-        private int _IDInstallation = -255;
-        private int _IDSystem = -255;
-        private int _IDCylinder = -255;
+        private const int UnsetID = -255;
+
+        /// <summary>
+        /// The marker the deletion and update siblings use for an unset ID. Passing it omits
+        /// an ID here as well.
+        /// </summary>
+        private const int SiblingUnsetID = int.MinValue;
+
+        private int _IDInstallation = UnsetID;
+        private int _IDSystem = UnsetID;
+        private int _IDCylinder = UnsetID;
 
         #endregion Fields
 
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// All three IDs are copied as given, in argument order.
+        /// All three IDs are copied as given, in argument order. Both -255 and int.MinValue
+        /// stand for an ID that is not supplied.
         /// </summary>
         public CylinderNotFoundException(int idInstallation, int idSystem, int idCylinder, Exception innerException = null)
             : base(innerException)
@@ -61,7 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// The Has properties tell whether an ID was supplied, so handlers need not know the markers.
+        /// </summary>
+        public bool HasIDInstallation
+        {
+            get
+            {
+                return IsSupplied(_IDInstallation);
+            }
+        }
+        public bool HasIDSystem
+        {
+            get
+            {
+                return IsSupplied(_IDSystem);
+            }
+        }
+        public bool HasIDCylinder
+        {
+            get
+            {
+                return IsSupplied(_IDCylinder);
+            }
+        }
+
         #endregion Properties
+
+        #region Helpers
+
+        private static bool IsSupplied(int id)
+        {
+            return id != UnsetID && id != SiblingUnsetID;
+        }
+
+        #endregion Helpers
 
         #region Overrides
 
@@ -69,19 +111,19 @@
         {
             ExceptionData excData = new ExceptionData(this);
 
-            // Each ID is checked on its own; (1, -255, 9) adds "IDInstallation = 1" and
-            // "IDCylinder = 9", while an int.MinValue argument would still be printed.
-            if (IDInstallation != -255)
+            // Each ID is checked on its own; (1, -255, 9) and (1, int.MinValue, 9) both add
+            // only "IDInstallation = 1" and "IDCylinder = 9".
+            if (HasIDInstallation)
             {
                 excData.AddCustomData("IDInstallation = " + IDInstallation.ToString() + "");
             }
 
-            if (IDSystem != -255)
+            if (HasIDSystem)
             {
                 excData.AddCustomData("IDSystem = " + IDSystem.ToString() + "");
             }
 
-            if (IDCylinder != -255)
+            if (HasIDCylinder)
             {
                 excData.AddCustomData("IDCylinder = " + IDCylinder.ToString() + "");
             }
